When the trading account balances exactly, for instance because a company has no trading entries in the period, the profit and loss statement reports a net result of zero even if there are indirect income, indirect expenses or duties. Such a period should still give the correct signed net profit or loss, with the gross and net column totals filled in, because other reports rely on that figure.

The net result is only worked out inside the branches that follow the sign of `difference`. There is one for `difference > 0` and, after it, one for a gross loss, and nothing catches equality. The comment above the condition says so openly: at exactly zero no gross or net fields are set and the method returns the existing `valuechecker`, which is 0 on a new instance. That treats a balanced trading account as if the whole statement were balanced, which does not follow. `IndirectIncome`, `IndirectExpenses` and `DutyTaxes` are not part of `difference`, so they are simply lost from the result. Nor is this a rare coincidence of amounts: any period without trading entries or stock lands there.

Take a company with no trading figures, indirect income 50, indirect expenses 120 and duties 30. `difference` is 0, so today a new instance returns 0, with `NetLoss` and `NetTotal` also 0. With the new branch the net figure is 50 - 120 - 30, so it returns -100, `NetLoss` is 100, `NetProfit` is -1 and `NetTotal` is 150 on both sides. For a second case, take sales 1000, purchases 1000, indirect income 200 and the same charges. That now also returns 0, and will return 50, with `NetProfit` 50, `NetLoss` -1, `NetTotal` 200 and `Grosstotal` 1000.

The shortest fix would be to widen the first condition to `>= 0`. I prefer a separate `else`, because the first branch is about a gross profit and would present a break-even period as one, with whatever it does to the loss fields. In the new branch all four gross fields are set to 0, which is what a new instance holds for them today, so only the totals and the net figures change for a reader of those properties. Setting them explicitly also means a reused instance does not keep gross amounts from an earlier calculation.

Inside the branch there are three outcomes. A positive or negative net figure fills its own side and puts -1 on the other. When the net figure is also zero, both net fields become 0 and `NetTotal` becomes `IndirectIncome`, which then equals the charges; with no entries at all, everything stays 0. `valuechecker` is assigned before the split, so the return value is always the one for this calculation. The comment above the condition becomes false and has to be rewritten.

The balance sheet and the financial year control both use the return value, so their figures will move for break-even periods, which is the intent. Periods with a non-zero `difference` never reach the new branch, so an existing expectation such as the -6500 in the trial balance tests should hold. A test should pin the two examples above, plus the case where indirect income equals the charges. Whether the report screens cope with -1 next to a zero gross figure still has to be checked.

@@ -324,8 +324,8 @@
             // 300.
             decimal difference = SalesAccounts + ClosingStock + DirectIncome - (PurchaseAccounts + OpeningStock + DirectExpenses);
 
-            // A difference of exactly zero sets no gross or net fields, so the method returns the
-            // existing valuechecker, which is 0 on a new instance.
+            // A difference of exactly zero has no gross result, but indirect income, indirect
+            // expenses and duties still decide the net result in the last branch.
             if (difference > 0)
             {
                 this.GrossProfitB = difference;
@@ -391,6 +391,38 @@
                     this.NetTotal = IndirectExpenses + DutyTaxes + NetProfit;
                 }
             }
+            else
+            {
+                // Both trading sides are equal, so no gross figure carries to the net section.
+                this.GrossProfitB = 0;
+                this.GrossProfitC = 0;
+                this.GrossLossB = 0;
+                this.GrossLossC = 0;
+                this.Grosstotal = SalesAccounts + ClosingStock + DirectIncome;
+                // For example, 50 indirect income - 120 indirect expenses - 30 duties gives a net
+                // loss of 100 and a balanced total of 150.
+                decimal diff = this.IndirectIncome - this.IndirectExpenses - DutyTaxes;
+                this.valuechecker = diff;
+
+                if (diff > 0)
+                {
+                    this.NetProfit = diff;
+                    this.NetLoss = -1;
+                    this.NetTotal = IndirectExpenses + DutyTaxes + NetProfit;
+                }
+                else if (diff < 0)
+                {
+                    this.NetLoss = Math.Abs(diff);
+                    this.NetProfit = -1;
+                    this.NetTotal = IndirectIncome + NetLoss;
+                }
+                else
+                {
+                    this.NetProfit = 0;
+                    this.NetLoss = 0;
+                    this.NetTotal = IndirectIncome;
+                }
+            }
             // The caller receives the signed net figure, while the detailed amounts stay available
             // in the properties.
             return valuechecker;
